The saved login history only ever grows. Each new login is appended, and an entry disappears only when it is removed explicitly. On a shared or long-used machine the login list fills up with old accounts and their tokens.

There should be an option to cap how many logins the history keeps. When the cap is exceeded, the oldest logins are dropped and the most recently used ones are kept. Reading the history should also respect the cap. The default must stay unlimited, so that existing behaviour and saved data are unaffected.

Today `GetHistory` decrypts the stored string and parses it into a list of `User` objects. It returns every entry that has a login, with no upper bound. `AddHistory` loads that list and removes an existing entry with the same login. It then appends the new one at the end, serialises the whole list back into a `JArray`, protects it and saves the settings. `RemoveHistory` does the same thing without the append. Nothing in either path ever shortens the list except an explicit removal, so the stored history grows with every distinct login.

Because `AddHistory` always removes an existing login and re-adds it at the end, the list is ordered from oldest to most recently used. That ordering makes a cap easy to define. Keeping the last N entries means keeping the N most recent logins, and trimming from the front drops the stalest ones.

I want the cap to be an option rather than a hard rule. I will expose it as a public static `MaxHistoryEntries` next to the other static session fields. Its default is 0, and any value of zero or less means unlimited. With that default, every current caller behaves exactly as before: the login form adding and removing entries, and the tests that add "b@s" and remove it again or expect an empty history after an expired token. The stored format also stays the same: an ASCII JSON array, protected with the same entropy and Base64 encoded. A capped history is simply a shorter array of the same shape, so older builds can still read it.

Where the cap is enforced matters. If I only trimmed inside `AddHistory`, then `RemoveHistory` would still write back an over-long list after the limit had been lowered. So would anything else that writes in future. The two write paths already duplicate the same serialise, protect, assign and `Save` block. I will move that block into one private `SaveHistory` helper that trims first and then writes. Both methods then call it, and the cap cannot be bypassed by either write path. This also removes the duplicated block, but the reason for the move is that the trim has one home.

Reading needs the same treatment. If someone lowers `MaxHistoryEntries` while the settings still hold a longer list, `GetHistory` would keep returning every entry until the next write. I will therefore apply the same trim, via a small private `TrimHistory`, to the list `GetHistory` builds before returning it. `AddHistory` starts from that already-trimmed list and adds one entry, so it can hold one more than the cap. The trim inside `SaveHistory` brings it back down before anything is stored.

`TrimHistory` itself only acts when `MaxHistoryEntries` is positive and the count exceeds it. It then calls `RemoveRange(0, users.Count - MaxHistoryEntries)` on the list in place. I prefer in-place removal over building a new list, because `GetHistory` and `SaveHistory` already own the list they pass in, and it keeps the call sites to a single line.

Here are two examples with `MaxHistoryEntries` set to 2 and a stored history of logins a and b.
- Calling `AddHistory("c", "t")` today stores a, b, c. With the cap it stores b, c, because the trim removes one entry from the front.
- Calling `AddHistory("a", "t")` today moves a to the end, giving b, a, and the capped version gives the same result. The count never exceeds two, so nothing is dropped and the existing move-to-end behaviour is untouched.

If the stored history is a, b, c and the cap is then set to 1, `GetHistory` today returns all three. With the change it returns only c, and the next `AddHistory` or `RemoveHistory` persists the shortened list.

There are a few edge cases to check.
- A negative cap is treated like zero and means unlimited, which avoids a negative count reaching `RemoveRange`.
- An empty history, or one shorter than the cap, passes through unchanged.
- If the byte-level `Protect` fails and returns null, `Convert.ToBase64String` throws exactly as today. The helper keeps that line as it is, so error handling does not change.
- The header comment says `AddHistory` and `RemoveHistory` read the whole list, change it, re-encrypt it, write it back and save. That remains true through the helper. I will add a sentence to the header about the optional cap, and move the comment about `Save` persisting immediately into the helper's summary where the call now lives.

Because `MaxHistoryEntries` is static, tests that set it must restore it to 0 afterwards, or other tests sharing the settings would see a capped history.
- A good test sets the cap to 2, adds three logins and asserts that `GetHistory` returns only the last two, in order.
- A second test re-adds an existing login and checks that it moves to the end without losing an entry.
- A third test stores three entries with the cap unset, then sets the cap to 1. It should assert that `GetHistory` yields just the newest entry, and that a following `RemoveHistory` of an unknown login persists that single entry.

@@ -2,7 +2,8 @@
  * Keeps a per-Windows-user history of logins and their tokens in the application settings, plus
  * static fields for the current session. GetHistory decrypts and parses the stored string into
  * User objects. AddHistory and RemoveHistory each read the whole list, change it, re-encrypt it,
- * write it back and save the settings. The stored form is ASCII JSON, encrypted with DPAPI for the
+ * write it back and save the settings. If MaxHistoryEntries is positive, only that many of the most
+ * recent logins are returned and stored. The stored form is ASCII JSON, encrypted with DPAPI for the
  * current user and then Base64 encoded, so only the same Windows account can read it back.
  */
 using CourseletEditor.Model;
@@ -22,6 +23,12 @@
         /// it leaves previously saved history unreadable.
         /// </summary>
         private static readonly byte[] s_aditionalEntropy = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Maximum number of logins kept in the history. The most recently used logins are kept,
+        /// older ones are dropped. A value of zero or less means the history is not limited.
+        /// </summary>
+        public static int MaxHistoryEntries = 0;
 
         public static string CurrentUser = "";
         public static string CurrentSession = "";
@@ -49,6 +56,7 @@
                 catch (Newtonsoft.Json.JsonReaderException) { }
                 catch (Newtonsoft.Json.JsonException) { }
             }
+            TrimHistory(users);
             return users;
         }
 
@@ -71,14 +79,7 @@
 
             users.Add(new User(username, token));
 
-            JArray array = new JArray();
-            foreach (User user in users)
-            {
-                array.Add(user.ToJObject());
-            }
-            PropertiesHelper.getSettings().LoginHistory = Protect(array.ToString());
-            // Save persists the settings at once, so the change survives a restart.
-            PropertiesHelper.getSettings().Save();
+            SaveHistory(users);
         }
 
         public static void RemoveHistory(string username)
@@ -95,6 +96,17 @@
                 }
             }
 
+            SaveHistory(users);
+        }
+
+        /// <summary>
+        /// Trims the list to MaxHistoryEntries, encrypts it and writes it to the settings. Save
+        /// persists the settings at once, so the change survives a restart.
+        /// </summary>
+        private static void SaveHistory(List<User> users)
+        {
+            TrimHistory(users);
+
             JArray array = new JArray();
             foreach (User user in users)
             {
@@ -102,6 +114,18 @@
             }
             PropertiesHelper.getSettings().LoginHistory = Protect(array.ToString());
             PropertiesHelper.getSettings().Save();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries so that at most MaxHistoryEntries remain. The list is ordered
+        /// from oldest to most recent login, so entries are removed from the front.
+        /// </summary>
+        private static void TrimHistory(List<User> users)
+        {
+            if (MaxHistoryEntries > 0 && users.Count > MaxHistoryEntries)
+            {
+                users.RemoveRange(0, users.Count - MaxHistoryEntries);
+            }
         }
 
         public static string Protect(string original)
